SaveRow writes rows without checking them. InsertRow and UpdateRow both run the report pay anomaly validator first, so a bad row is refused and the caller gets messages in the message list. SaveRow, in both the plain and the transactional form, goes straight to the data layer. It also ignores the message list it asks for, so the save path lets through rows the other paths reject.

SaveRow should apply the same validation as InsertRow and UpdateRow. On failure it should return false, write nothing and leave the validator's messages in the caller's list. A row that passes is still inserted or updated as it is today.

Today each SaveRow overload builds only a clsDALReportPayAnomaly. It then picks a branch on vdrReportPayAnomaly.lngPKReportPayAnomaly: a positive key goes to UpdateRow, and zero or a negative key goes to InsertRow. The parameter rlsBLLMessage is accepted and never touched. The header comment and the summary on the first overload even record this: SaveRow "skips that check", and callers "get no messages from it". InsertRow and UpdateRow in the same class both build a clsReportPayAnomalyValidate. They call ValidateReportPayAnomaly(vdrReportPayAnomaly, ref rlsBLLMessage) and skip the DAL call when it returns false.

The result is that the business layer has two entry points with different rules for the same row. A caller who uses SaveRow, probably because it does not want to decide between insert and update, silently bypasses every rule the validator enforces. The message-list parameter makes the signature look as though validation happens, which makes the gap easy to miss.

I have two ways to fix it. SaveRow could call this class's own InsertRow and UpdateRow instead of the DAL. That would pick up validation for free, but those methods each build a fresh DAL and validator and add another layer of catch-and-rethrow. The transactional forms would also need their matching overloads threaded through. The simpler route is to do in SaveRow exactly what InsertRow and UpdateRow already do: create the validator next to the DAL object, call ValidateReportPayAnomaly first, and only then fall into the existing key test. The DAL calls themselves stay byte for byte as they are, including the rcnn/rtrn forms in the transactional overload. The validation call is the same one the other methods make, so rules and messages match across all write paths.

I structure it as a leading `if (!Validate...)` that sets blnSuccessful to false, followed by `else if` on the key and a final `else` for insert. That keeps the two DAL branches at their current nesting and puts the check before either of them. The catch blocks are left alone, so an exception from the validator or the DAL is still rethrown as before.

Here are examples with the new lines. Take a row with lngPKReportPayAnomaly = 42 that the validator rejects. Today it reaches objDALReportPayAnomaly.UpdateRow, and SaveRow returns whatever that returns, typically true. Afterwards the validator returns false, probably after adding its messages to rlsBLLMessage. No DAL call is made and SaveRow returns false. Now take a row with key 0 that passes validation. Today and afterwards it goes to InsertRow and rintPKRowJustInserted receives the new key. The only difference is that the validator now runs first and may append to the list if it reports non-blocking messages.

Edge cases: when validation fails on a key ≤ 0, rintPKRowJustInserted is never assigned and keeps the caller's value. That matches what InsertRow documents, and I say so in a comment. In the transactional overload, a failed validation leaves rcnn and rtrn untouched. The caller's transaction stays open and is the caller's to roll back or continue, just as with the transactional InsertRow and UpdateRow. A caller that passes a null list gets whatever the validator does with it. The validator probably adds to the list, so a null list is as much a problem here as it already is for InsertRow.

Comments need mending in three places. The file header must no longer say SaveRow skips the check. The summary on the first overload must stop saying rlsBLLMessage is unused. The summary on the transactional overload should mention validation. The inline comment about rintPKRowJustInserted being set only on the insert branch stays true, and I keep it.

A test should pin down four things. An invalid row with a positive key is not updated and SaveRow returns false. An invalid row with key 0 is not inserted, and the caller's rintPKRowJustInserted value is unchanged. The validator's messages appear in the list. A valid row still routes to update or insert by key exactly as before, in both the plain and the transactional overloads. Callers that previously saved invalid rows through SaveRow will now see false, and that is the intended behaviour change.

@@ -2,7 +2,8 @@
  * Business-layer wrapper over clsDALReportPayAnomaly: each method creates its own DAL object,
  * forwards the call and returns the DAL's success flag. InsertRow and UpdateRow first run
  * clsReportPayAnomalyValidate, which can add to the caller's message list and block the write.
- * SaveRow chooses between insert and update from the row's primary key and skips that check.
+ * SaveRow runs the same check first and then chooses between insert and update from the row's
+ * primary key.
  * Overloads that take a SqlConnection and SqlTransaction hand them to the DAL, so the write can be
  * grouped with other work under the caller's transaction. No state is kept between calls, and
  * exceptions are rethrown rather than turned into a false return.
@@ -278,20 +279,27 @@
         }
 
         /// <summary>
-        /// Insert-or-update with no validation step. rlsBLLMessage is accepted but never read or
-        /// written on this path, so callers get no messages from it.
+        /// Validates, then inserts or updates. Messages from the validator go into rlsBLLMessage,
+        /// and a row that fails validation is neither inserted nor updated.
         /// </summary>
         public bool SaveRow(dstReportPayAnomaly.tblReportPayAnomalyRow vdrReportPayAnomaly, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnSuccessful = true;
             clsDALReportPayAnomaly objDALReportPayAnomaly = new clsDALReportPayAnomaly();
-
-            try
-            {
+            clsReportPayAnomalyValidate objReportPayAnomalyValidate = new clsReportPayAnomalyValidate();
+
+            try
+            {
+                // Validation runs before the key test, so a row that fails it reaches neither
+                // UpdateRow nor InsertRow and rintPKRowJustInserted keeps the caller's value.
+                if (!objReportPayAnomalyValidate.ValidateReportPayAnomaly(vdrReportPayAnomaly, ref rlsBLLMessage))
+                {
+                    blnSuccessful = false;
+                }
                 // A positive key means the row is treated as existing. For example,
                 // lngPKReportPayAnomaly = 42 sends row 42 to UpdateRow, while 0 or any negative
                 // value sends it to InsertRow.
-                if (vdrReportPayAnomaly.lngPKReportPayAnomaly > 0)
+                else if (vdrReportPayAnomaly.lngPKReportPayAnomaly > 0)
                 {
                     blnSuccessful = objDALReportPayAnomaly.UpdateRow(vdrReportPayAnomaly);
                 }
@@ -317,17 +325,22 @@
         }
 
         /// <summary>
-        /// Transactional insert-or-update. It uses the same key test and passes the caller's
-        /// connection and transaction to whichever DAL call is chosen.
+        /// Transactional insert-or-update. It validates first, then uses the same key test and
+        /// passes the caller's connection and transaction to whichever DAL call is chosen.
         /// </summary>
         public bool SaveRow(dstReportPayAnomaly.tblReportPayAnomalyRow vdrReportPayAnomaly, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnSuccessful = true;
             clsDALReportPayAnomaly objDALReportPayAnomaly = new clsDALReportPayAnomaly();
-
-            try
-            {
-                if (vdrReportPayAnomaly.lngPKReportPayAnomaly > 0)
+            clsReportPayAnomalyValidate objReportPayAnomalyValidate = new clsReportPayAnomalyValidate();
+
+            try
+            {
+                if (!objReportPayAnomalyValidate.ValidateReportPayAnomaly(vdrReportPayAnomaly, ref rlsBLLMessage))
+                {
+                    blnSuccessful = false;
+                }
+                else if (vdrReportPayAnomaly.lngPKReportPayAnomaly > 0)
                 {
                     blnSuccessful = objDALReportPayAnomaly.UpdateRow(vdrReportPayAnomaly, ref rcnn, ref rtrn);
                 }
